Loading a waveform into the AO or DO FIFO means calling SetAoFifo or SetDoFifo once per sample. Every caller has to write the loop, check each result and track its position. For the continuous digital output this program does, preloading and then refilling with thousands of words, that loop is easy to get wrong in two ways: failures get ignored, or a refill restarts the pattern and leaves a seam. I want managed helpers for both FIFOs that queue an array or a slice of one, or keep repeating a pattern across refills. They should stop at the first failure, return the negative status unchanged and say how many samples were queued.

Today the class is a flat list of DllImport declarations. The comment on SetAoFifo says a waveform is loaded by calling it in a loop. The comment on SetDoFifo says each call queues one 32-bit word, and that Program makes 1000 calls before triggering and 10,000 more afterwards. The header comment says Program treats any negative result as failure and passes it straight back. So each call site needs a loop that calls the import and checks for a negative value after every sample. When a call fails partway, the loop also has to know where it stopped. Nothing in the class helps with any of that. Each caller writes it again, for AO and DO alike.

The need follows from what the class is for. It is the program's whole view of the device, and the FIFO imports are the only ones whose normal use is a tight loop of hundreds or thousands of calls. A helper that runs that loop belongs here, next to the imports it wraps. It does not belong in Program, where it would be copied into every sample that drives a FIFO.

I plan three shapes for each FIFO. The first takes an array, an Offset and a Count, and pushes that slice in order. The second is a convenience form that pushes the whole array. The third takes a pattern plus a Phase index and pushes Count samples, wrapping from the end of the pattern back to the start. The third is what a refill in continuous, non-circulating output probably wants. The same short period is sent again and again, and each refill has to continue where the last one stopped, not at index 0.

For results I keep the convention the header describes. A negative result from the underlying SetDoFifo or SetAoFifo is returned unchanged, so a caller can keep passing it straight back as Program does. On full success the helper returns 0. I do not know what positive value, if any, the native function returns on success, so I do not pass it through. The helpers only promise "negative means failure, 0 means done". Because the return value carries the status, the count of queued samples goes out through an out int Written. A caller can then retry at Offset + Written, or simply report how far it got.

One alternative the file suggests is to import a native bulk function that takes an array, the way GetAiData and GetDiData take pinned arrays. The DLL as declared here has no such export for the output FIFOs. Inventing one would mean guessing at an entry point that may not exist. Looping over the existing single-sample imports is the only thing I can build on. It keeps exactly the call sequence callers make today, just moved into one place.

Another alternative is to overload SetDoFifo itself with a uint[] parameter. I avoid that. SetDoFifo is an extern, and another overload with the same name but different semantics would blur which calls cross into native code and which loop in managed code. A distinct name, LoadDoFifo and LoadAoFifo, makes it clear that these are managed helpers that may make many native calls. The existing imports keep their names and signatures, so every current call still compiles and behaves as it does now.

The wrapped variants take Phase by ref. They read it on entry and leave it at the index of the next sample to send. I advance it with (Phase + 1) % Length after each successful call, so it always stays inside the pattern. If a call fails, Phase points at the sample that failed, because it is only advanced after a non-negative result. The next refill then resends that sample and the pattern has no seam. Written and Phase agree: Written counts the successful calls, and Phase has moved by the same amount modulo the length.

Here is a worked example of the wrapped form. Take a DO pattern {0x1, 0x2, 0x4}, Phase 2 and Count 5, with every call succeeding. The calls send the words at indices 2, 0, 1, 2, 0, that is 0x4, 0x1, 0x2, 0x4, 0x1. Written ends at 5, Phase ends at 1 and the result is 0. A second call with Count 2 sends 0x2 and 0x4 and leaves Phase at 0, exactly as if one call with Count 7 had been made. Under the present code the caller has to keep that index itself. A caller who instead loops over the array from 0 on every refill sends 0x1 again right after 0x1, which is a visible glitch on the output lines.

Here is a failure example for the slice form. Take a 1000-word array with Offset 0 and Count 1000, where SetDoFifo returns -1 on the 401st call. LoadDoFifo returns -1 with Written equal to 400, and no further native calls are made. A hand-written loop that ignores results would keep going and send 600 more words into a device that is already refusing them. A loop that breaks out correctly still has to keep its own counter to know that 400 went through.

Bad arguments should be rejected before anything reaches the device. A partly loaded FIFO is worse than an exception thrown before the first sample. For the slice form I check that the array is not null, that Offset is between 0 and Length, and that Count is between 0 and Length - Offset. Writing the last check as a subtraction avoids overflow when Offset + Count would exceed int.MaxValue. For the wrapped form, the pattern must be non-null and non-empty, Count must be non-negative, and Phase must lie in [0, Length). An empty pattern would make the modulo divide by zero, so it gets its own ArgumentException. These checks are shared through two private helpers that take System.Array, so the float and uint variants use the same code. The using System already present covers Array and the exception types, so no new import is needed.

There are some edge cases. Count 0 is allowed in both forms. It makes no native call, returns 0 and leaves Written at 0 and Phase unchanged. Offset equal to Length with Count 0 is also legal, matching how .NET treats empty slices. The whole-array overload checks for null itself before reading Length, so a null array gives ArgumentNullException naming the parameter, not a NullReferenceException. The out and ref parameters follow C# rules: Written is assigned before any normal return, and exceptions are thrown only before the loop starts.

Some comments now have to change, because they describe looping as the only way. The header comment mentions ref parameters and caller-owned arrays as the way results come back, and the helpers add an out count, so I extend that sentence. I also add that the preload and refill steps can use the new DO helpers. The SetAoFifo and SetDoFifo summaries gain a clause pointing at the helpers. The remarks about call counts and Program's order stay as they are, because they are still true.

A test should pin down several things with a fake or instrumented FIFO. The slice form sends exactly AoWaveData[Offset] through AoWaveData[Offset + Count - 1] in order. It stops at the first negative result, returns that result, and reports Written equal to the number of earlier successes. The wrapped form gives the index sequence 2, 0, 1, 2, 0 for the example above, leaves Phase at 1, and leaves Phase on the failing sample when a call fails. Each invalid argument combination should throw before the native function is called even once.

@@ -3,9 +3,11 @@
  * analog output, digital input, digital output, triggers, clocking and DIO direction. Every
  * function takes the device index first and returns an int, and Program treats any negative result
  * as failure and passes it straight back. Results other than that status come back through ref
- * parameters or caller-owned arrays. Program shows the digital-output call order: open, set
+ * parameters or caller-owned arrays, and the FIFO loading helpers also report through an out
+ * parameter how many samples they queued. Program shows the digital-output call order: open, set
  * direction, clear and configure, preload the FIFO, ready, soft trigger, refill, clear the
- * trigger, unready, close.
+ * trigger, unready, close. The preload and refill steps are runs of single-word SetDoFifo calls,
+ * which LoadDoFifo and LoadDoFifoWrapped make over an array or a repeating pattern.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -95,12 +97,64 @@
     public static extern int SetAoPowerOnValue(int DevIndex, uint AoChannel, float AoPowerOnValue);
     /// <summary>
     /// SetAoFifo, like SetDoFifo, pushes one sample per call, so a waveform is loaded by calling it
-    /// in a loop.
+    /// in a loop; LoadAoFifo and LoadAoFifoWrapped below run that loop and stop at the first failure.
     /// </summary>
     [DllImport("spcidev.dll", CallingConvention = CallingConvention.Cdecl)]
     public static extern int SetAoFifo(int DevIndex, uint AoChannel, float AoWaveData);
     [DllImport("spcidev.dll", CallingConvention = CallingConvention.Cdecl)]
     public static extern int ClearAoFifo(int DevIndex, uint AoChannel);
+
+    /// <summary>
+    /// Pushes Count samples of AoWaveData, starting at Offset, to channel AoChannel with one
+    /// SetAoFifo call each. Returns the first negative result unchanged, or 0 once every sample is
+    /// queued; Written tells how many were queued either way, so a caller can resume at
+    /// Offset + Written.
+    /// </summary>
+    public static int LoadAoFifo(int DevIndex, uint AoChannel, float[] AoWaveData, int Offset, int Count, out int Written)
+    {
+        CheckRange(AoWaveData, "AoWaveData", Offset, Count);
+        Written = 0;
+        while (Written < Count)
+        {
+            int Result = SetAoFifo(DevIndex, AoChannel, AoWaveData[Offset + Written]);
+            if (Result < 0)
+                return Result;
+            Written++;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Pushes the whole of AoWaveData; results are as for the overload above.
+    /// </summary>
+    public static int LoadAoFifo(int DevIndex, uint AoChannel, float[] AoWaveData)
+    {
+        if (AoWaveData == null)
+            throw new ArgumentNullException("AoWaveData");
+        int Written;
+        return LoadAoFifo(DevIndex, AoChannel, AoWaveData, 0, AoWaveData.Length, out Written);
+    }
+
+    /// <summary>
+    /// Pushes Count samples taken from AoPattern in order, starting at index Phase and wrapping to
+    /// the start of the pattern at its end. Phase is left at the index of the next sample to send,
+    /// also after a failure, so repeated refills continue the pattern without a seam. Results are
+    /// as for LoadAoFifo.
+    /// </summary>
+    public static int LoadAoFifoWrapped(int DevIndex, uint AoChannel, float[] AoPattern, int Count, ref int Phase, out int Written)
+    {
+        CheckPattern(AoPattern, "AoPattern", Count, Phase);
+        Written = 0;
+        while (Written < Count)
+        {
+            int Result = SetAoFifo(DevIndex, AoChannel, AoPattern[Phase]);
+            if (Result < 0)
+                return Result;
+            Written++;
+            Phase = (Phase + 1) % AoPattern.Length;
+        }
+        return 0;
+    }
 
     [DllImport("spcidev.dll", CallingConvention = CallingConvention.Cdecl)]
     public static extern int DiReady(int DevIndex, uint ReadyOrNot);
@@ -164,12 +218,64 @@
     public static extern int SetDoPowerOnValue(int DevIndex, uint DoPowerOnValue);
     /// <summary>
     /// Each call queues one 32-bit word; Program makes 1000 calls before triggering and 10,000 more
-    /// afterwards, 11,000 in all.
+    /// afterwards, 11,000 in all. LoadDoFifo and LoadDoFifoWrapped below make these calls for an
+    /// array or a repeating pattern and stop at the first failure.
     /// </summary>
     [DllImport("spcidev.dll", CallingConvention = CallingConvention.Cdecl)]
     public static extern int SetDoFifo(int DevIndex, uint DoWaveData);
     [DllImport("spcidev.dll", CallingConvention = CallingConvention.Cdecl)]
     public static extern int ClearDoFifo(int DevIndex);
+
+    /// <summary>
+    /// Pushes Count words of DoWaveData, starting at Offset, with one SetDoFifo call each. Returns
+    /// the first negative result unchanged, or 0 once every word is queued; Written tells how many
+    /// were queued either way, so a caller can resume at Offset + Written.
+    /// </summary>
+    public static int LoadDoFifo(int DevIndex, uint[] DoWaveData, int Offset, int Count, out int Written)
+    {
+        CheckRange(DoWaveData, "DoWaveData", Offset, Count);
+        Written = 0;
+        while (Written < Count)
+        {
+            int Result = SetDoFifo(DevIndex, DoWaveData[Offset + Written]);
+            if (Result < 0)
+                return Result;
+            Written++;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Pushes the whole of DoWaveData; results are as for the overload above.
+    /// </summary>
+    public static int LoadDoFifo(int DevIndex, uint[] DoWaveData)
+    {
+        if (DoWaveData == null)
+            throw new ArgumentNullException("DoWaveData");
+        int Written;
+        return LoadDoFifo(DevIndex, DoWaveData, 0, DoWaveData.Length, out Written);
+    }
+
+    /// <summary>
+    /// Pushes Count words taken from DoPattern in order, starting at index Phase and wrapping to
+    /// the start of the pattern at its end. Phase is left at the index of the next word to send,
+    /// also after a failure, so repeated refills continue the pattern without a seam. Results are
+    /// as for LoadDoFifo.
+    /// </summary>
+    public static int LoadDoFifoWrapped(int DevIndex, uint[] DoPattern, int Count, ref int Phase, out int Written)
+    {
+        CheckPattern(DoPattern, "DoPattern", Count, Phase);
+        Written = 0;
+        while (Written < Count)
+        {
+            int Result = SetDoFifo(DevIndex, DoPattern[Phase]);
+            if (Result < 0)
+                return Result;
+            Written++;
+            Phase = (Phase + 1) % DoPattern.Length;
+        }
+        return 0;
+    }
 
     /// <summary>
     /// Soft-trigger functions take only the device index, except the analog output one, which also
@@ -219,4 +325,29 @@
     public static extern int SetDioDir(int DevIndex, uint DioDir);
     [DllImport("spcidev.dll", CallingConvention = CallingConvention.Cdecl)]
     public static extern int SetDioDirDefault(int DevIndex, uint DioDirDefault);
+
+    /// <summary>
+    /// Argument checks shared by the FIFO loading helpers; they throw before any sample is sent.
+    /// </summary>
+    private static void CheckRange(Array Data, string DataName, int Offset, int Count)
+    {
+        if (Data == null)
+            throw new ArgumentNullException(DataName);
+        if (Offset < 0 || Offset > Data.Length)
+            throw new ArgumentOutOfRangeException("Offset");
+        if (Count < 0 || Count > Data.Length - Offset)
+            throw new ArgumentOutOfRangeException("Count");
+    }
+
+    private static void CheckPattern(Array Pattern, string PatternName, int Count, int Phase)
+    {
+        if (Pattern == null)
+            throw new ArgumentNullException(PatternName);
+        if (Pattern.Length == 0)
+            throw new ArgumentException("The pattern must hold at least one sample.", PatternName);
+        if (Count < 0)
+            throw new ArgumentOutOfRangeException("Count");
+        if (Phase < 0 || Phase >= Pattern.Length)
+            throw new ArgumentOutOfRangeException("Phase");
+    }
 }
